Building definition–event links in bulk does more work per link than it needs to. Reading a link's key from its string form creates several short-lived objects just to obtain two small numbers, and giving a link another event always goes through detaching from the previous one, even when the link was never waiting for that event's key. Both costs recur for every link. Make ordinary keys and ordinary event assignment cheap. Every key accepted today must give the same ids, every malformed key must fail as it does now, and links to unsaved events must still pick up the event's id.

Two small operations in this class run once per link, so their cost grows with the number of links handled: turning a string key into two ids, and assigning an event. Neither is slow on its own, but both do work whose result is thrown away, and that is what I want to remove without changing what either of them produces.

The string constructor of KeyObject calls key.Split('_'), checks that exactly two items came back, and converts each with Convert.ToInt32. For "12_34" that means an array plus the strings "12" and "34", all garbage as soon as the constructor returns. The ids can be read straight from the characters of the key, since the usual key is just digits, one underscore and digits.

I don't want to replace the conversion outright, though. Convert.ToInt32 on a string accepts more than plain digits, such as surrounding spaces or a leading sign, and it has its own exceptions for empty, non-numeric and too large input. Rewriting all of that by hand risks subtle differences. Instead I put a narrow fast route in front and leave the existing code behind it as the fallback. The fast route only answers when it is certain; everything else reaches the split, the length check and the conversions unchanged, so the accepted forms, the exception types and the message text stay what they are.

The fast route takes the position of the first underscore and reads the characters before and after it. A part qualifies only if it has one to nine characters, each from '0' to '9'. Nine digits give at most 999999999, which fits in an int, so no overflow check is needed inside the loop. A ten-digit id such as 2147483647 is valid but goes to the fallback, where it converts as before. I prefer that to a wider accumulator, because ids that long should be rare and the fallback is correct for them.

Take "12_34" through both. Today Split yields two items, and EventId becomes 12 and DefinitionId 34. With the fast route the underscore is at index 2, the first part reads as 12, the second as 34, and the constructor returns before any split, leaving the same two ids. Now take "12_34_5". Today it splits into three items and throws ApplicationException with the key in the message. In the fast route the second part is "34_5", the underscore in it is not a digit, so the read fails and the same split and throw follow.

The other odd shapes land in the same place. For "12" there is no underscore, so the end of the first part is -1, its length is below one, and the fallback throws for a single item. For "_34" the first part is empty, and the fallback hands an empty string to Convert.ToInt32 as it does now. A null key still ends in a NullReferenceException, because IndexOf is called on it just as Split was. Neither property is assigned until both parts have been read, so a half-successful read leaves nothing behind.

The second cost is in the Event setter. Whenever _event is not null it runs _event.ReceivedKey -= event_ReceivedKey. But the setter only subscribes when the assigned event has no primary key; an event that already has one just gives its id to EventId. For those, and for an event that has already delivered its key, the detach builds a delegate and searches the event's subscribers for a handler that isn't there. The test asks whether an event is present, when the real question is whether this link is still subscribed to it.

So the link will remember that explicitly in a flag, set right where the handler is attached and cleared when it is detached. I considered asking the previous event whether it has a key instead, but that is only a proxy: it depends on when the event's key becomes set relative to its signal, and a wrong answer would leave a stale handler that could later overwrite EventId. A flag owned by the link doesn't depend on that order. The cost is one bool per link, which is less than the delegate it saves.

The handler needs to clear the flag as well, since it is one-shot and detaches itself. If it didn't, the next assignment would detach a second time, which is harmless but is the very waste I'm removing. The detach inside the handler stays, so a later signal from the same event still can't reach the link. While the flag is true, _event is always the event subscribed to, because the setter detaches before it replaces _event, so dropping the null check is safe.

Tests should pin the key forms: "12_34", "0_7", a ten-digit id, " 12_34" and "+12_34" giving the same ids as before, and "12", "12_34_5", "_34" and "a_34" failing with the same exception types. For events, they should cover a link given an unsaved event that then receives its key, and a link moved from one unsaved event to another, where a key arriving at the first must leave EventId alone. A link moved from an event with a key to one without should also pick up the new key.

@@ -28,6 +28,12 @@
         private Event _event;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Definition _definition;
+        /// <summary>
+        /// True only while event_ReceivedKey is registered on _event, so that the Event setter
+        /// detaches only when there is a handler to remove.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _awaitsEventKey;
             #endregion
         public class KeyObject
         {
@@ -43,6 +49,19 @@
             /// </summary>
             public KeyObject(string key)
             {
+                // Plain keys are read in place, without splitting the string.
+                int eventId;
+                int definitionId;
+                var separator = key.IndexOf('_');
+                if (TryReadId(key, 0, separator, out eventId)
+                    && TryReadId(key, separator + 1, key.Length, out definitionId))
+                {
+                    EventId = eventId;
+                    DefinitionId = definitionId;
+                    return;
+                }
+                // Signs, spaces, very long numbers and malformed keys are left to Convert.ToInt32
+                // and the format check.
                 var items = key.Split('_');
                 if (items.Length != 2)
                     throw new ApplicationException("key string has invalid format: " + key);
@@ -51,6 +70,29 @@
             }
             public int EventId { get; set; }
             public int DefinitionId { get; set; }
+            /// <summary>
+            /// Any number with this many digits fits into an int.
+            /// </summary>
+            private const int MaxPlainDigits = 9;
+            /// <summary>
+            /// Reads the characters from start up to, but not including, end as an id. Returns
+            /// false unless they are one to MaxPlainDigits digits from '0' to '9'.
+            /// </summary>
+            private static bool TryReadId(string text, int start, int end, out int id)
+            {
+                id = 0;
+                var length = end - start;
+                if (length < 1 || length > MaxPlainDigits)
+                    return false;
+                for (var i = start; i < end; i++)
+                {
+                    var digit = text[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        return false;
+                    id = id * 10 + digit;
+                }
+                return true;
+            }
         }
         public DefinitionEventRel(DbaFacade dbFacade)
         {
@@ -86,8 +128,11 @@
             {
                 // Detaches from the previous event first, so a key that event receives later
                 // cannot overwrite EventId for the new one.
-                if (_event != null)
+                if (_awaitsEventKey)
+                {
                     _event.ReceivedKey -= event_ReceivedKey;
+                    _awaitsEventKey = false;
+                }
                 _event = value;
                 if (value != null)
                 {
@@ -96,7 +141,10 @@
                     if (value.HavePrimaryKey)
                         EventId = Convert.ToInt32(value.PrimaryKey);
                     else
+                    {
                         value.ReceivedKey += event_ReceivedKey;
+                        _awaitsEventKey = true;
+                    }
                 }
             }
         }
@@ -139,6 +187,7 @@
             // One-shot: the handler removes itself from _event, which is still the event it was
             // registered on because the setter detaches before replacing it.
             EventId = arg.EntityIntKey;
+            _awaitsEventKey = false;
             _event.ReceivedKey -= event_ReceivedKey;
         }
         #endregion
